A device RGB colour can be turned into clamped red, green and blue components, or painted in full colour, but nothing gives its gray equivalent. Code that prepares monochrome output has to bring its own formula, and two such places could easily disagree on how dark a red or a blue should look. The device RGB colour space should be able to report the gray level of one of its colours, from 0 for black to 1 for white, using the weighting PDF defines for this conversion, and to set that gray as the fill or line colour. Existing colour output must stay as it is.

The device RGB space handles its values in two ways today. TryConvertToRgb yields the three components, each brought into 0..1 first, and SetFillColor and SetLineColor hand value[0], value[1] and value[2] to the content context. Neither of them answers the question a monochrome output path asks, which is how bright the colour is as a single number. A caller can only take the components and combine them itself.

That combination is easy to get wrong. A plain average treats pure green and pure blue as equally bright, which does not match what people see, and PDF defines its own weights for going from device RGB to device gray: 0.3 for red, 0.59 for green and 0.11 for blue. Those weights only make sense for this family, so I want them as named constants here and not repeated as bare numbers at each caller.

The core is a method, ConvertToGray, that takes a PdfColorValue and returns a Double. I let it get its components through TryConvertToRgb instead of reading the value directly. That conversion already promises usable components for out-of-range input, and going through it means the gray level and the RGB result always start from the same numbers. I do not follow the Try shape, because this conversion has no failing case to report: the device RGB conversion accepts any value of this space.

One detail deserves care. When the three components are equal the colour is already gray, and the right answer is that component itself. Multiplying it by three weights and adding the products can move the last digits of a double, so 0.7 in all three places might come back as something very slightly different. I return the component unchanged in that case. Black then gives exactly 0 and white exactly 1, and converting a colour that has already been made gray does not shift it again.

For painting I add two small methods, SetFillColorAsGray and SetLineColorAsGray, beside the ones they complement. They compute the level once and pass it three times to the context call that SetFillColor and SetLineColor already use. PdfFromContentContext turns those three doubles into a device RGB colour, so the output there remains in the RGB space with equal components. Switching to the device gray space would be more compact, but it would bring another colour space into this class for no visible gain. I also decide against a flag on SetFillColor and SetLineColor: they are overrides, so their signatures belong to the base class, and a flag would touch every other space.

Two inputs show the difference. For pure green, components 0, 1 and 0, SetFillColor sends 0, 1, 0 today and keeps doing so; the gray variant sends 0.59 three times. For a value holding 1.5, 0 and -0.2, the ordinary fill passes those numbers on as they are, while the gray route first brings them to 1, 0 and 0 and arrives at 0.3. A mixed colour of 0.2, 0.4 and 0.6 comes out at about 0.362.

Nothing that exists has to change. The current fill and line methods keep their bodies, the black shortcut in them is not involved, and no caller gets a gray colour unless it asks for one. The new members are internal, so the public surface is untouched. They also need no shortcut for black, since a level of 0 already leads to the same three zeros.

Tests should pin the three pure colours at 0.3, 0.59 and 0.11, and check that black, white and a mid gray such as 0.7 come back exactly, without a tolerance. An out-of-range value should give the same level as its clamped counterpart. With a recording context, I would also check that the fill variant calls only the fill setter and the line variant only the line setter, each with three identical numbers, and that the ordinary methods still pass the original components.

@@ -73,6 +73,25 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Gets the gray level, from 0 (black) to 1 (white), that corresponds to the specified
+		/// device RGB color.
+		/// </summary>
+		internal Double ConvertToGray(PdfColorValue value)
+		{
+			Double red, green, blue;
+			TryConvertToRgb(value, out red, out green, out blue);
+
+			// A neutral color already is its own gray level. Weighting it could only add a
+			// rounding error.
+			if (red == green && green == blue)
+			{
+				return red;
+			}
+
+			return RedWeight * red + GreenWeight * green + BlueWeight * blue;
+		}
+
 		internal override Boolean TryConvertToRgb(PdfColorValue value, out Double red, out Double green, out Double blue)
 		{
 			// Each component is brought into 0..1 before use, so out-of-range input still
@@ -108,6 +127,16 @@
 			context.SetFillColor(value[0], value[1], value[2]);
 		}
 
+		/// <summary>
+		/// Sets the fill color to the gray equivalent of the specified color, written as three
+		/// equal components.
+		/// </summary>
+		internal void SetFillColorAsGray(IPdfContentContext context, PdfColorValue value)
+		{
+			Double gray = ConvertToGray(value);
+			context.SetFillColor(gray, gray, gray);
+		}
+
 		internal override void SetLineColor(IPdfContentContext context, Boolean setSpace, Boolean setValue, PdfColorValue value)
 		{
 			// Optimize setting black color.
@@ -121,6 +150,16 @@
 			context.SetLineColor(value[0], value[1], value[2]);
 		}
 
+		/// <summary>
+		/// Sets the line color to the gray equivalent of the specified color, written as three
+		/// equal components.
+		/// </summary>
+		internal void SetLineColorAsGray(IPdfContentContext context, PdfColorValue value)
+		{
+			Double gray = ConvertToGray(value);
+			context.SetLineColor(gray, gray, gray);
+		}
+
 		#endregion
 
 		#region Fields
@@ -128,6 +167,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal readonly PdfName name = PdfEnum.GetName(PdfColorSpaceFamily.DeviceRGB);
 
+		// Weights that PDF defines for converting device RGB to device gray. They add up to 1.
+		private const Double RedWeight = 0.3;
+		private const Double GreenWeight = 0.59;
+		private const Double BlueWeight = 0.11;
+
 		#endregion
 	}
 }
